The sort indicators in the extras list header and the sort handed back to the caller often disagree with how the rows are actually ordered. With a multi-key sort such as "sName, dtStart desc", every key is flagged Desc. Columns whose names merely occur inside another key are flagged too. A sort the view rejects is still returned and still flagged, although the rows are unsorted. When the layout starts with a metadata code column, the default sort fails and the whole report comes back empty. The header and returned sort should reflect the sort in effect.

The method's own summary promises that the sort actually used is passed back through sSort. The header's bSortActive and SortType elements are how the report front end shows which column is ordered and in which direction. Three parts of the code decide these: the default sort when none is requested, the fallback when the requested sort is rejected, and the per-column marker test in the header loop. Each has its own way of drifting from the sort that is really in effect.

The default sort walks filter.lstColls and takes the first column that is not LineCounter, with dv.Sort = sSort = ach.sCol. That uses the raw sCol. A few lines further down, the code for sSortField and for the row lookup shows that bMetaDataCode columns carry one extra leading character the data column lacks, and both strip it with Substring(1). The default sort does not strip it. If the first eligible layout column is a metadata code column, the view is asked to sort on a column that does not exist and the setter throws. There is no local try around it, so the outer catch logs and the method returns an empty string. A layout choice alone is enough to blank the report. The same happens when the first eligible layout column is not present in the table. Because the assignment to sSort is evaluated before the setter runs, the caller also gets that bad name back in sSort.

When a sort is requested and the view rejects it, the catch sets dv.Sort to "" but leaves sSort untouched. The comment there says so openly: the requested text still drives the header markers. The caller is told a sort is active that is not. The header then marks columns as sorted while the rows come out in table order. That contradicts the summary's "actually used".

The marker test is sSort.IndexOf(sTitle) > -1 for activity and sSort.IndexOf("desc") > -1 for direction. Both are substring tests over the whole sort text. Take a sort of "sName, dtStart desc" with a layout holding sName, dtStart and a third column sNameShort. Today sName is marked active as Desc, dtStart is marked Desc, and sNameShort is not marked. Then take a sort of "sNameShort" alone. Today sName is marked active because "sName" occurs inside "sNameShort", so two columns claim the sort. The direction test also ignores case: "sName DESC" is a descending sort to the view, but IndexOf("desc") misses it and the header says Asc.

I want to fix the markers by understanding the sort expression instead of searching inside it. A DataView sort is a comma-separated list of keys. Each key is a column name, possibly in brackets, optionally followed by ASC or DESC. I will add a small private static helper that splits sSort into keys. It maps each bare column name to a flag that is true for descending. The dictionary uses StringComparer.OrdinalIgnoreCase, so a caller's casing of a name does not hide the marker. The first occurrence of a name wins, and blank pieces from stray commas are skipped. A null or empty sort yields an empty dictionary, so the header loop needs no special case.

The header loop builds this dictionary once before it starts. For each column it looks up the same stripped name it already computes into sTitle. A column is active only when that exact name is a key, and SortType comes from that key's own flag. With "sName, dtStart desc", sName becomes active Asc and dtStart active Desc, and sNameShort is left alone. With "sNameShort", only sNameShort is marked. With "sName DESC", sName is marked Desc. The elements written, bSortActive with "1" and SortType with "Desc" or "Asc", stay exactly as they are, so the report templates need nothing new.

I considered keeping IndexOf and padding the search with commas and spaces. That would still take the direction from the whole string and would still trip over brackets and case. Parsing once is shorter to reason about and gives a per-key direction, which is the actual defect. A regular expression would work too, but the file sticks to Split and Substring, and the helper follows that style with Convert.ToChar(",") as used elsewhere in the method.

For the default sort I strip the metadata character the same way sSortField does. I also try each candidate inside its own try. If the view rejects a candidate, I reset the view and move on to the next layout column. The first column the view accepts becomes the sort, and only then is it written to sSort. If none is accepted, the view stays unsorted, sSort stays empty, and the report is still produced instead of collapsing to "". The candidate loop is still guarded by sSort.Length == 0, so it stops at the first success just as the old loop stopped at the first eligible column.

Before that loop I also clear dv.Sort. The code works on ds.Tables[0].DefaultView, which is probably reused if the same DataSet is rendered again. In the old code, a layout with no eligible column left the view with whatever sort an earlier call had set, while sSort came back empty. Clearing it first makes an empty sSort mean an unsorted view.

In the rejected-sort branch I keep the fallback to no sort and also set sSort to "". The caller now receives the sort actually in effect, and the header shows no active column, matching the rows. I rewrite the comment there, since it currently documents the old behaviour. I also replace the comment over the marker test, because it describes the substring matching that goes away. These are the changes a caller can notice. A rejected sort now comes back as an empty sSort. A default sort on a metadata column now comes back as the data column name and the report renders. Markers differ only where the old substring test was wrong.

Some edge cases stay as they are. A bracketed column name that itself contains a comma would be split wrongly, but such names would probably never pass the layout's column handling anyway, and the view would accept the sort regardless. Only the marker could be missed. A key that names a column absent from the layout simply marks nothing, which is right. The sort text handed to dv.Sort is never rewritten by the parser. It only feeds the markers, so the ordering the view applies is unchanged for every sort it accepts.

Two example calls show the difference. First, a layout led by a metadata code column for sRoom, called with an empty sSort. Today sXml returns "" after logging, and sSort holds the prefixed name. Afterwards the rows are ordered by sRoom, sSort is "sRoom", and only that header column carries bSortActive and SortType Asc. Second, sSort "nosuchcol". Today the view falls back to no order, sSort stays "nosuchcol", and any column whose name occurs in that text would be flagged. Afterwards sSort comes back "" and no column is flagged.

A test should call sXml with sSort set to "sName, dtStart desc". It should assert that the sName header Col has SortType Asc, the dtStart Col has Desc, and every other Col lacks bSortActive. A second case should pass an unknown column name and assert that sSort comes back empty and no header Col carries bSortActive. A third should pass an empty sort and assert that sSort is set to the first non-LineCounter data column name, with that column marked Asc.

@@ -187,17 +187,31 @@
                     filter = null;
                 }
 
-                // With no sort requested, the first layout column other than LineCounter becomes
-                // the sort. It is written back to sSort so the caller sees it.
+                // With no sort requested, the first layout column other than LineCounter that the
+                // view accepts becomes the sort. bMetaDataCode columns sort by their data column
+                // name, as in sSortField. The sort applied is written back to sSort so the caller
+                // sees it.
                 if (sSort == "")    //para tener un sort inicial
                 {
+                    // The default view keeps its sort between calls, so it is cleared first. If no
+                    // column is accepted, the view stays unsorted and sSort stays empty.
+                    dv.Sort = "";
                     foreach (KeyValuePair<String, CRptCol> pair in filter.lstColls)
                         if (sSort.Length == 0)
                         {
                             CRptCol ach = pair.Value;
                             if (ach.sCol != "LineCounter")
                             {
-                                dv.Sort = sSort = ach.sCol;
+                                String sCandidate = ach.bMetaDataCode ? ach.sCol.Substring(1) : ach.sCol;
+                                try
+                                {
+                                    dv.Sort = sCandidate;
+                                    sSort = sCandidate;
+                                }
+                                catch
+                                {
+                                    dv.Sort = "";
+                                }
                             }
                         }
                 }
@@ -205,11 +219,15 @@
                 {
                     try
                     {
-                        // A sort the view rejects falls back to no sort, but sSort keeps the
-                        // requested text, and that text still drives the header sort markers.
+                        // A sort the view rejects falls back to no sort, and sSort is cleared as
+                        // well, so the caller and the header sort markers see the sort in effect.
                         dv.Sort = sSort;
                     }
-                    catch { dv.Sort = ""; }
+                    catch
+                    {
+                        dv.Sort = "";
+                        sSort = "";
+                    }
                 }
 
                 dvData = dv;
@@ -232,6 +250,9 @@
                 dCoef = Convert.ToDecimal(100) / Convert.ToDecimal(iWidth);
 
                 Int32 iColOrder = 0;
+
+                // The sort keys in effect, by column name, with true for a descending key.
+                Dictionary<String, bool> dSortKeys = SortKeys(sSort);
 
                 foreach (KeyValuePair<String, CRptCol> pair in filter.lstColls)
                 {
@@ -316,9 +337,11 @@
                     if (ach.bMetaDataCode)
                         sTitle = sTitle.Substring(1);
 
-                    // This is a substring test. "dtStart desc" marks dtStart active as Desc, and
-                    // any column whose name occurs inside the sort text is marked as well.
-                    if (sSort.IndexOf(sTitle) > -1)
+                    // A column is marked only when its exact name is one of the sort keys, and its
+                    // direction comes from that key alone. "sName, dtStart desc" marks sName as
+                    // Asc and dtStart as Desc, and leaves a column such as sNameShort unmarked.
+                    bool bSortDesc;
+                    if (dSortKeys.TryGetValue(sTitle, out bSortDesc))
                     {
                         elValue = xmlDoc.CreateElement("bSortActive");
                         itxt = xmlDoc.CreateTextNode("1");
@@ -326,7 +349,7 @@
                         elCol.AppendChild(elValue);
 
                         elValue = xmlDoc.CreateElement("SortType");
-                        itxt = xmlDoc.CreateTextNode(sSort.IndexOf("desc") > -1 ? "Desc" : "Asc");
+                        itxt = xmlDoc.CreateTextNode(bSortDesc ? "Desc" : "Asc");
                         elValue.AppendChild(itxt);
                         elCol.AppendChild(elValue);
                     }
@@ -497,5 +520,41 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Splits a DataView sort expression into its keys. Each key maps the column name, without
+        /// brackets, to true when it is sorted descending. Names compare without regard to case,
+        /// and the first occurrence of a name decides its direction.
+        /// </summary>
+        private static Dictionary<String, bool> SortKeys(String sSortExpr)
+        {
+            Dictionary<String, bool> dKeys = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(sSortExpr))
+                return dKeys;
+
+            foreach (String sPart in sSortExpr.Split(Convert.ToChar(",")))
+            {
+                String sKey = sPart.Trim();
+                if (sKey.Length == 0) continue;
+
+                bool bDesc = false;
+                if (sKey.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    bDesc = true;
+                    sKey = sKey.Substring(0, sKey.Length - 5).Trim();
+                }
+                else if (sKey.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    sKey = sKey.Substring(0, sKey.Length - 4).Trim();
+                }
+
+                if (sKey.Length >= 2 && sKey.StartsWith("[") && sKey.EndsWith("]"))
+                    sKey = sKey.Substring(1, sKey.Length - 2);
+
+                if (sKey.Length > 0 && !dKeys.ContainsKey(sKey))
+                    dKeys.Add(sKey, bDesc);
+            }
+            return dKeys;
+        }
     }
 }
